The first-run intro popup is meant to end with an interstitial ad, but the ad only appears if it has finished loading by the time the player closes the last panel. A player who clicks through the three panels quickly never sees it. After the ad is closed, the code also starts loading a second ad that nothing ever shows. A failed load leaves the ad object lying around. The popup runs only once per install, so the ad should show as soon as it is ready after closing. After it has been shown, or has failed, it should be released.

Start requests the interstitial only when the "Popup" key is missing, at the same moment it opens the panel. The player then steps through NextPopup2 and NextPopup3 and finally calls ClosePopup. ClosePopup stores the key and calls ShowAds. ShowAds checks IsLoaded once and calls Show only if that is true. There is no second attempt. If the network request is still in flight when the third panel is dismissed, which is likely for a player who taps straight through, the ad is dropped for good. The stored key means Start never requests it again.

Two more weak spots sit in the callbacks. HandleOnAdClosed immediately calls LoadAd with a fresh request. Nothing in this class ever calls ShowAds again after ClosePopup, and ClosePopup is reached only once, so that second ad is fetched and never used. HandleOnAdFailedToLoad does nothing. A failed interstitial keeps its handlers subscribed and is never destroyed, and the same is true of a shown one.

What I want is a deferred show. If ShowAds finds the ad not yet loaded, it remembers that a show is owed, and the ad is shown once loading completes. The obvious place to act on completion is HandleOnAdLoaded, which is already subscribed and empty. However, the mobile ads callbacks are not guaranteed to arrive on Unity's main thread, and calling Show or Destroy from there is asking for trouble. So the loaded, failed and closed handlers will only set flags. An Update method on the same component will read those flags and do the actual Show or release on the main thread. I keep the flags written from callbacks volatile, so the Update loop sees the writes.

I also considered polling IsLoaded in Update instead of keeping a loaded flag. That would call into the plugin every frame for as long as the show is pending, and it would leave HandleOnAdLoaded meaningless. The flag set by the callback is cheaper and matches the existing wiring.

For cleanup, HandleOnAdClosed stops reloading and marks the ad as finished. HandleOnAdFailedToLoad marks it finished too, because there is nothing left to show. Update then calls a small release helper. The helper unsubscribes all five handlers, calls Destroy on the interstitial, nulls the field and clears any pending show. OnDestroy calls the same helper if the ad is still alive, so leaving the scene mid-load does not leak it either.

Once the field can become null, ShowAds has to cope with it. If the load fails while the player is still reading the first panel, Update releases the ad before ClosePopup runs, and ShowAds then simply returns. That is a consequence of this change rather than a separate hardening. It also keeps ClosePopup safe when it runs on a component whose Start never requested an ad. The test harness does exactly that by calling NextPopup3 and ClosePopup on the popup, and it now gets a quiet return there. Update returns early under the same condition.

Two comments become false and need mending. The header says ClosePopup shows the ad "if it has loaded", and the comment in RequestInterstitial says only the closed handler does any work. I will reword both to describe the waiting and the flags.

Take the case where the player closes the popup two seconds after Start while the request is still loading. Today IsLoaded returns false, nothing is shown, and the ad finishes loading into an object nobody uses. With the new lines, showPending becomes true, HandleOnAdLoaded later sets adLoaded, and the next Update clears showPending and calls Show. When the player closes that ad, adFinished is set and the following Update destroys it instead of requesting another. In a second case the load fails before ClosePopup. Today the failed interstitial stays subscribed, and ShowAds asks it IsLoaded, which gives false. With the change, Update releases it, the field is null, and ShowAds returns without touching it.

There are a few races to check. If ShowAds sees IsLoaded as true before Update has processed the loaded flag, it shows directly and showPending stays false, so Update does not show a second time. If the load fails while a show is pending, adFinished wins in Update, and the release clears showPending, so a stale show can never fire on a destroyed object. One thing to accept is that a slow load means the ad can appear a little after the popup has gone. That is the intended outcome; the alternative is never showing it at all.

A test should pin down three things. ClosePopup before the ad has loaded followed by a load must produce exactly one Show. A close after showing must not issue another LoadAd and must end with the interstitial destroyed. ClosePopup after a failed load must not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-step intro popup on the first run only, then an interstitial ad. Start shows the
  * panel and requests the ad only when the "Popup" key is missing. NextPopup2 and NextPopup3 step
- * through the panels, and ClosePopup stores the key, hides the popup and shows the ad if it has
- * loaded.
+ * through the panels, and ClosePopup stores the key, hides the popup and shows the ad, waiting
+ * for it to finish loading if needed. The ad is shown once and then released.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -18,12 +18,45 @@
 
     private InterstitialAd interstitial;
 
+    // Set when the popup has closed but the ad had not finished loading yet.
+    private bool showPending;
+    // Set from the ad callbacks, which may arrive off the main thread; acted on in Update.
+    private volatile bool adLoaded;
+    private volatile bool adFinished;
+
     public void Start()
     {
         if (!PlayerPrefs.HasKey("Popup"))
         {
             PopupPanel.SetActive(true);
             RequestInterstitial();
+        }
+    }
+
+    public void Update()
+    {
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        // Showing and releasing the ad happen here, on the main thread.
+        if (adFinished)
+        {
+            DestroyInterstitial();
+        }
+        else if (showPending && adLoaded)
+        {
+            showPending = false;
+            interstitial.Show();
+        }
+    }
+
+    public void OnDestroy()
+    {
+        if (interstitial != null)
+        {
+            DestroyInterstitial();
         }
     }
 
@@ -55,7 +88,7 @@
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
-        // Only the closed handler does any work; the others are subscribed but empty.
+        // The loaded, failed and closed handlers only set flags that Update acts on.
         interstitial.OnAdLoaded += HandleOnAdLoaded;
         interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         interstitial.OnAdOpening += HandleOnAdOpened;
@@ -69,10 +102,13 @@
 
     public void HandleOnAdLoaded(object sender, EventArgs args)
     {
+        adLoaded = true;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        // Nothing to show; release the ad.
+        adFinished = true;
     }
 
     public void HandleOnAdOpened(object sender, EventArgs args)
@@ -81,8 +117,8 @@
 
     public void HandleOnAdClosed(object sender, EventArgs args)
     {
-        // Closing the ad starts loading the next one straight away.
-        interstitial.LoadAd(new AdRequest.Builder().Build());
+        // The popup shows only once, so the ad is released instead of loading another one.
+        adFinished = true;
     }
 
     public void HandleOnAdLeftApplication(object sender, EventArgs args)
@@ -91,10 +127,32 @@
 
     private void ShowAds()
     {
-        // A Show call is made only when loading has finished.
+        // The ad may already have failed and been released.
+        if (interstitial == null)
+        {
+            return;
+        }
+
+        // If loading has not finished yet, Update shows the ad once it has.
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
         }
+        else
+        {
+            showPending = true;
+        }
+    }
+
+    private void DestroyInterstitial()
+    {
+        interstitial.OnAdLoaded -= HandleOnAdLoaded;
+        interstitial.OnAdFailedToLoad -= HandleOnAdFailedToLoad;
+        interstitial.OnAdOpening -= HandleOnAdOpened;
+        interstitial.OnAdClosed -= HandleOnAdClosed;
+        interstitial.OnAdLeavingApplication -= HandleOnAdLeftApplication;
+        interstitial.Destroy();
+        interstitial = null;
+        showPending = false;
     }
 }
